A Corrections question is only playable if it has at least one correct phrase to drag onto the wrong word. Today the Corrections group accepts any question, on construction and on reset. One with no correct phrase becomes a round the learner cannot solve, with no hint of the cause, and a missing question is passed on unchecked too.

Both cases should be refused straight away, with an argument error that names the group index and says what is wrong. A refused reset must leave the group as it was. Playable questions must behave as they do now.

The group is built around one sentence with a wrong word in it, and the learner fixes it by dragging the right option onto that word. So a question needs something right to drag. Neither the constructor nor Reset asks whether it has that. Each puts qData into a one-item list, puts the list into a QuestionModelGrammarBatch and hands it to the gap-fill base, whatever the question contains.

The option filter shows what follows from that. IsOptionCard rejects the card whose index equals CountCorrectPhrases and leaves every other card to the base. With two correct phrases, index 2 is held back and indexes 0 and 1 remain candidates, which is what the game wants. With no correct phrases, index 0 is held back and whatever the base still lets through from index 1 upwards is not a correct phrase. Nothing in that comparison fails, so the faulty question looks like an ordinary round that happens to have no answer.

A missing question is a different failure with the same cause. A null qData goes into the list without complaint, because a list of a reference type accepts null. The same filter reads CountCorrectPhrases from the question, so a null would most likely surface as a bare null reference somewhere inside the base's layout work. That tells whoever is preparing content neither which sentence is at fault nor that the question itself is absent.

I want the check where the question enters the group, because both the question and its group index are already at hand there, before the base gets to see either. The wrapping expression is currently written out twice, once for the constructor and once for Reset, so I can move it into one private static helper that checks first and wraps afterwards. Static matters here: the helper has to run inside the constructor's base call, where the instance cannot be used yet. It also means the two entry points cannot drift apart in what they accept.

Checking in IsOptionCard instead would be tempting, since CountCorrectPhrases is already read there. But that method answers a yes or no question about a single card and has no group index, and by the time it runs the base is probably already building the group. Quietly skipping the question would be worse still, because this class has no say in which sentence comes next and the content mistake would stay hidden.

The order of evaluation gives Reset a useful property. Arguments are evaluated before the call is made, so when the helper throws, base.Reset has not been entered and the group still holds its previous question. That is worth stating in the comment on Reset, because the corrections loop calls Reset on a group it already has, and a half-reset group would be harder to reason about than an untouched one. The constructor behaves similarly: the exception comes before the base constructor body starts.

For concrete values, take group index 3 and a question whose CountCorrectPhrases is 0. Under the present lines it is wrapped and passed to the base like any other. Under the new ones it raises an ArgumentException for qData whose message starts with "Corrections group 3 has a question with no correct phrase". A null question at the same index raises an ArgumentNullException starting with "Corrections group 3 was given no question". With CountCorrectPhrases at 1 or more, the base receives the same one-item batch as before. The loop passes its sentence index as the group index, so the number in the message leads back to the sentence.

This does change what a caller sees for bad content, since an unsolvable round becomes an exception. I think that is right, because there is no sensible way to play such a question. The tutorial group's Reset goes through this one, so it gains the same check without any work of its own. I am not checking that a wrong word exists as well: the only figure this class reads from the question is the number of correct phrases, and whether the content model already guarantees a false phrase still has to be checked there.

Tests should pin down both refusals on both entry points, including the group index in the message and the parameter name. One test should reset a working group with a question that has no correct phrase, catch the exception and confirm that the group still holds its earlier question. Another should use exactly one correct phrase, the smallest count that must be accepted, so that the boundary cannot slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneRex.Shared.ContentData;
 using DraneRex.Shared.GameConfig;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The Corrections game's word group: one sentence shown with a wrong word, which the learner
     /// replaces by dragging the right option onto it. The question is wrapped in a one-item batch
-    /// for the gap-fill group it builds on.
+    /// for the gap-fill group it builds on. A question needs at least one correct phrase, or there
+    /// would be nothing right to drag onto the wrong word; any other question is refused with an
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public class GroupCorrections : GroupGapFill, ISprite
     {
@@ -20,10 +23,16 @@
             ObjectUseMode groupMode,
             bool isGrowIn
         )
-         : base(canvasProps, sprArgs, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), groupIndex, groupMode, isGrowIn)
+         : base(canvasProps, sprArgs, _WrapQuestion(qData, groupIndex), groupIndex, groupMode, isGrowIn)
         {
         }
 
+        /// <summary>
+        /// Reuses the group for another question. The question is checked before anything is reset,
+        /// so a refused question leaves the group as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no question.</exception>
+        /// <exception cref="ArgumentException">The question has no correct phrase.</exception>
         public GroupCorrections Reset(
             CanvasProperties canvasProps,
             SprArgs sprArgs,
@@ -33,7 +42,7 @@
             bool isGrowIn
         )
         {
-            base.Reset(canvasProps, sprArgs, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), groupIndex, groupMode, isGrowIn);
+            base.Reset(canvasProps, sprArgs, _WrapQuestion(qData, groupIndex), groupIndex, groupMode, isGrowIn);
             return this;
         }
 
@@ -70,5 +79,28 @@
         protected override bool IsOptionCard(QuestionModelGrammar currentQData, int cardIndex){
             return cardIndex != currentQData.CountCorrectPhrases && base.IsOptionCard(currentQData, cardIndex);
         }
+
+        /// <summary>
+        /// Wraps the question in the one-item batch the gap-fill group takes. A question that cannot
+        /// be played as a correction is refused here, before the gap-fill group gets to see it.
+        /// The group index goes into the message, so that the faulty sentence can be found.
+        /// </summary>
+        private static QuestionModelGrammarBatch _WrapQuestion(QuestionModelGrammar qData, int groupIndex)
+        {
+            if(qData == null)
+                throw new ArgumentNullException(
+                    nameof(qData),
+                    "Corrections group " + groupIndex + " was given no question."
+                );
+
+            // Only false phrases would be left as options, and the learner could never finish.
+            if(qData.CountCorrectPhrases < 1)
+                throw new ArgumentException(
+                    "Corrections group " + groupIndex + " has a question with no correct phrase to replace the wrong word.",
+                    nameof(qData)
+                );
+
+            return new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData });
+        }
     }
 }
